The code that fills the visible wallpaper list from the stored result is written out separately for category loading, sort changes, search and loading more items. The page length of 20 is repeated as a bare number in each place that pages, including preview loading. Anyone who adjusts paging or the GUID check has to find every copy and keep them in step. Please bring this logic together so that each rule is stated once. Nothing a user sees may change: the same items, the same order and the same counts in every view.

Two collections matter here: StorageWallPapers holds a full result, and WallPapers holds the items on screen. Four methods copy items from the first to the second, and each does so with its own loop. On inspection there are really only two different operations behind those four loops, which is what makes this worth simplifying.

The first operation is a refill. After a sort change, the code clears the search flag on the items, assigns StorageWallPapers, clears WallPapers and adds every item. The category load does the same four steps in the same order, except that its loop runs over StorageWallPapers.Take(20). The only real difference between the two blocks is how many items become visible.

The second operation is an append. Search and AddPreviewsAsync both walk StorageWallPapers, skip any item whose GUID is already in WallPapers, add the others and count the additions. Both stop when the counter reaches a limit or when WallPapers.Count equals the stored count. The two loops match line for line apart from variable names: search calls its counter endIndex, while AddPreviewsAsync uses endIndex for the limit and index for the counter. That naming makes the copies easy to misread as different algorithms.

I want one private method per operation. ShowWallpapers takes a materialized list and the number of items to show, and AppendUnshownWallpapers takes a limit. A PageSize constant of 20 sits beside them and replaces the literal in the category load, in search, in AddPreviewsAsync and in the calculation of the last preview index.

I considered a single method for everything: clear WallPapers, then append up to a limit. That would change results, because the refill loops never compare GUIDs. Take a category list of three items in which two share a GUID. Today the category load shows all three. If it went through the append loop, the second item with the shared GUID would be skipped and only two would appear. Repeated GUIDs are probably rare in the database, but a refactor should not depend on that, so the two operations stay separate.

The sort path has a detail that looks like an oversight. It puts the whole sorted category into WallPapers, whereas the category load stops at 20. With 35 items in a category, a sort change shows 35 and a category load shows 20. Lowering the first number to 20 would be a visible change that nobody asks for, so the sort path passes sortData.Count as its visible count. A short comment there says that showing everything is intended, so that the difference is explicit in the call.

That same block also calls ToList twice in a row. The first call stores a list in typeData, which is typed as an IEnumerable because of the Where that creates it, and the second call copies that list into sortData. One ToList on the result of SortByType gives the same items in the same order, so the second copy can go. The category filter above it, with its offset of two, stays exactly as it is.

The append loop needs care about when the limit is tested. Today the test comes after the item has been handled, not before. AddPreviewsAsync computes the limit as the smaller of 20 and the stored count minus one, so a single stored item gives a limit of 0. If that item is not yet visible, the loop adds it, the counter becomes 1, 1 is at least 0, and the loop stops with one item shown. Testing the limit first, or using Take with it, would show nothing. AppendUnshownWallpapers therefore keeps the test at the end of the loop body, and its comment states why.

The minus one has another effect. With five stored items and none visible, the limit is 4, so one call adds four items and leaves the fifth for the next call. I do not change that, but I keep the calculation at the call in AddPreviewsAsync instead of moving it into the shared method. Search uses a plain limit of 20, and five distinct results must all appear at once there. Building the minus one into the shared loop would quietly drop the last result of every search that finds between two and twenty results, all distinct.

For the common paging case, take 50 stored items with distinct GUIDs, of which the first 20 are visible. The present lines compute a limit of 20, pass over the first 20 items and add the next 20, which leaves 40 visible. The following call adds the last 10 and stops because WallPapers.Count has reached 50. Under the new lines Math.Min(PageSize, StorageWallPapers.Count() - 1) is again 20, the same loop runs, and the visible counts are again 40 and then 50.

Search keeps its own setup. It flags its items as search results, wraps them in a new ObservableCollection and sets IsSearchEmpty before any item is added, whereas ShowWallpapers clears the search flag and stores the list directly. Forcing search through ShowWallpapers would need an extra parameter for the flag and would alter the collection type, so only its loop is replaced. For three results in which two share a GUID, both the present and the new lines show two items while StorageWallPapers still holds three.

The preview index calculation deserves a note because its end is inclusive. With start 0 and 50 items, the last index is 20, so 21 previews load, as the comment above that line already says. Using PageSize there keeps the arithmetic and the comment true. I do not correct it to 20 previews, since that would change which items get a preview up front. For five items the last index remains 4.

No public signature changes. The view awaits SwitchCategoryAsync and AddPreviewsAsync and calls ShowSearchResultsAsync with the text of its search box, and all of those calls keep compiling and behaving as they do today. The new members are private. WallPapers is still cleared and refilled in place rather than replaced, so whatever is bound to that collection keeps its reference.

A test should pin down the cases where the paths differ. A category of 35 items should show 20 after a category load and 35 after a sort change. Appending should go from 20 to 40 to 50 for 50 stored items, add one item when a single unseen item is stored, and add four of five when nothing is visible. Search should show all five of five distinct results and skip a repeated GUID, while a category load keeps the repeat. The view model reads static configuration and helpers, so such tests probably need some setup around it.

@@ -271,16 +271,10 @@
                         // Database categories sit two places after the fixed entries: a selected
                         // index of 4 reads category 2.
                         var typeData = dataBase.WallpaperInfos.Where(x => x.Type == wallpaperType && x.Category == SelectedCategoryIndex - 2);
-                        typeData = SortByType(typeData, SelectWallpaperSortTypeModel.SortType).ToList();
-
-                        var sortData = typeData.ToList();
-                        SetWallpaperSearchResult(sortData, false);
-                        StorageWallPapers = sortData;
-                        WallPapers.Clear();
-                        foreach (var item in sortData)
-                        {
-                            WallPapers.Add(item);
-                        }
+                        var sortData = SortByType(typeData, SelectWallpaperSortTypeModel.SortType).ToList();
+
+                        // A sort change shows the whole category at once, not just the first page.
+                        ShowWallpapers(sortData, sortData.Count);
                     }
 
                     // The loading flag clears before previews are fetched; the preview pass starts
@@ -454,19 +448,9 @@
                     infos = SortByType(infos, SelectWallpaperSortTypeModel.SortType);
                 }
 
-                // Materialized once so StorageWallPapers and WallPapers hold the same instances,
-                // which the GUID checks and preview releases rely on.
-                var normalWallpapers = infos.ToList();
-                SetWallpaperSearchResult(normalWallpapers, false);
-                StorageWallPapers = normalWallpapers;
-
-                WallPapers.Clear();
-                // Only the first 20 are shown; AddPreviewsAsync appends more from
+                // Only the first page is shown; AddPreviewsAsync appends more from
                 // StorageWallPapers later.
-                foreach (WallpaperInfo item in StorageWallPapers.Take(20))
-                {
-                    WallPapers.Add(item);
-                }
+                ShowWallpapers(infos.ToList(), PageSize);
             }
 
             // Awaited before the loading flag clears, so the indicator stays up until the first
@@ -589,23 +573,8 @@
             SetWallpaperSearchResult(result, true);
             StorageWallPapers = new ObservableCollection<WallpaperInfo>(result);
             IsSearchEmpty = StorageWallPapers == null || !StorageWallPapers.Any();
-            var endIndex = 0;
-
             // WallPapers was just cleared, so the GUID check only skips repeats within the result.
-            // The loop stops after 20 additions or once every result is shown.
-            foreach (var item in StorageWallPapers)
-            {
-                if (!WallPapers.Any(v => v.GUID == item.GUID))
-                {
-                    WallPapers.Add(item);
-                    endIndex ++;
-                }
-
-                if (endIndex >= 20 || WallPapers.Count == StorageWallPapers.Count())
-                {
-                    break;
-                }
-            }
+            AppendUnshownWallpapers(PageSize);
             IsLoading = false;
             await LoadNewPagePreviewsAsync(0);
         }
@@ -704,6 +673,51 @@
         }
 
         /// <summary>
+        /// Page length shared by the visible list and the page preview loading.
+        /// </summary>
+        private const int PageSize = 20;
+
+        /// <summary>
+        /// Stores a category or sort result and refills WallPapers with its first visibleCount
+        /// items. It takes a materialized list so that both lists hold the same instances, which
+        /// the GUID checks and preview releases rely on.
+        /// </summary>
+        private void ShowWallpapers(List<WallpaperInfo> infos, int visibleCount)
+        {
+            SetWallpaperSearchResult(infos, false);
+            StorageWallPapers = infos;
+
+            WallPapers.Clear();
+            foreach (WallpaperInfo item in infos.Take(visibleCount))
+            {
+                WallPapers.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Appends stored items whose GUID is not visible yet, until limit items were added or
+        /// every stored item is shown. The limit is tested after each item, so a limit of 0 still
+        /// adds the first stored item if it is not visible.
+        /// </summary>
+        private void AppendUnshownWallpapers(int limit)
+        {
+            int addedCount = 0;
+            foreach (var item in StorageWallPapers)
+            {
+                if (!WallPapers.Any(v => v.GUID == item.GUID))
+                {
+                    WallPapers.Add(item);
+                    addedCount++;
+                }
+
+                if (addedCount >= limit || WallPapers.Count == StorageWallPapers.Count())
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Cancels and replaces the shared source so only the newest page load keeps going. An
         /// older loop stops at its next token check; a download already running is allowed to
         /// finish.
@@ -736,7 +750,7 @@
             int count = infos.Count();
             // The end is inclusive, so up to 21 items load: start 0 with 50 items loads 0–20, 5
             // items load 0–4, and an empty list loads none.
-            int endIndex = Math.Min(startIndex + 20, count - 1);
+            int endIndex = Math.Min(startIndex + PageSize, count - 1);
             for (int index = startIndex; index <= endIndex; index++)
             {
                 if (token.IsCancellationRequested)
@@ -755,22 +769,8 @@
         {
             if (IsCustomWallpaperView || StorageWallPapers == null) return;
 
-            int count = StorageWallPapers.Count();
-            var endIndex = Math.Min(20, count - 1);
-            var index = 0;
-            foreach (var item in StorageWallPapers)
-            {
-                if (!WallPapers.Any(v => v.GUID == item.GUID))
-                {
-                    WallPapers.Add(item);
-                    index ++;
-                }
-
-                if (index >= endIndex || WallPapers.Count == StorageWallPapers.Count())
-                {
-                    break;
-                }
-            }
+            // When no more than one page is stored, the limit is the stored count minus one.
+            AppendUnshownWallpapers(Math.Min(PageSize, StorageWallPapers.Count() - 1));
 
             // Then fetches a preview for every visible item that has none, in order and without a
             // cancellation token.
